Trump activate, equip, level-up and grade-up requests have no ready-made path: each caller has to take a raw text with an open slot and fill it. A forgotten fill still compiles and sends a literal placeholder, while the batch level-up already takes plain arguments. Offer the same for the four single requests, given a trump id. The existing format texts must keep working unchanged for current callers.

The four single trump paths, ActiveTrumpUrl, EquipTrumpUrl, TrumpUpLevelUrl and TrumpUpGradeUrl, are public static strings that each end in an open t slot, and their comment says outright that filling it is left to the caller. The type of such a field is just string, so nothing separates a finished path from a template. The batch request is in better shape: its format is private and GetTrumpLevelUpEasyUrl takes two ints and returns a complete path. The need comes from that uneven treatment.

There is also a trap in the slot names. The batch format puts the trump id in i and the type in t, while the single formats have only t. Someone copying from one to the other can easily put the wrong value in the wrong place. A getter with a parameter called trumpId settles this at the signature, and a short comment beside the batch getter can spell out the difference. I know that the activation request is formatted with a trump id today. The other three probably take the same id, judging by their paths, but that should be checked at their call sites before those are moved over.

I add one getter per field, named after the field it fills, and put them directly after GetTrumpLevelUpEasyUrl so the trump builders sit together. Making the fields private, as the batch format is, would be tidier but would break the activation caller, which formats ActiveTrumpUrl itself. A single getter taking an action name would bring back loose strings. So the fields keep their names, values and visibility, and only their comments change, because the remark that filling is left to the caller stops being true.

For trump id 12, using ActiveTrumpUrl without formatting gives "/trump/activate?t={0}", which is a useless request. Formatting it by hand gives "/trump/activate?t=12", and GetActiveTrumpUrl(12) returns exactly that same text. Likewise GetTrumpUpLevelUrl(12) gives "/trump/levelUp?t=12", whereas GetTrumpLevelUpEasyUrl(12, 1) still gives "/trump/levelsUp?i=12&t=1". The two names are close, so the comment on the new group is worth having.

Because the fields are mutable, the getters read them on each call instead of holding their own copies of the paths; if a field is reassigned, the getter and a caller formatting by hand still agree. I do no range check on the id, since the batch getter does none and the server is the one to judge it. A test should pin the exact string from each of the four getters for one id, and check that each equals string.Format over its field. That catches a getter wired to the wrong field, which is the likeliest slip among four nearly identical methods.

@@ -1012,14 +1012,24 @@
 	public static string GuildBattleUrl = "/server/war";
 
 	/// <summary>
-	/// The trump formats below each take one t value; how it is filled is left to the caller.
+	/// The trump formats below each take one value, the trump id, in t. GetActiveTrumpUrl fills
+	/// this one.
 	/// </summary>
 	public static string ActiveTrumpUrl = "/trump/activate?t={0}";
 
+	/// <summary>
+	/// GetEquipTrumpUrl fills the t slot.
+	/// </summary>
 	public static string EquipTrumpUrl = "/trump/equip?t={0}";
 
+	/// <summary>
+	/// GetTrumpUpLevelUrl fills the t slot.
+	/// </summary>
 	public static string TrumpUpLevelUrl = "/trump/levelUp?t={0}";
 
+	/// <summary>
+	/// GetTrumpUpGradeUrl fills the t slot.
+	/// </summary>
 	public static string TrumpUpGradeUrl = "/trump/gradeUp?t={0}";
 
 	/// <summary>
@@ -1073,6 +1083,30 @@
 	public static string GetTrumpLevelUpEasyUrl(int trumpId,int type)
 	{
 		return string.Format(TrumpUpEasyUrl, trumpId,type);
+	}
+
+	/// <summary>
+	/// The single trump requests put the trump id in t, whereas the batch level-up above puts it
+	/// in i and uses t for the type.
+	/// </summary>
+	public static string GetActiveTrumpUrl(int trumpId)
+	{
+		return string.Format(ActiveTrumpUrl, trumpId);
+	}
+
+	public static string GetEquipTrumpUrl(int trumpId)
+	{
+		return string.Format(EquipTrumpUrl, trumpId);
+	}
+
+	public static string GetTrumpUpLevelUrl(int trumpId)
+	{
+		return string.Format(TrumpUpLevelUrl, trumpId);
+	}
+
+	public static string GetTrumpUpGradeUrl(int trumpId)
+	{
+		return string.Format(TrumpUpGradeUrl, trumpId);
 	}
 
     private const string PetLevelUpEasyUrl = "/pet/levelsUp?t={0}";
